Review extraction cuts the embedded review list short whenever a review contains its own list of objects, or text with a closing brace followed by a closing bracket. The complete array should be captured in those cases, so the page's reviews can be read.

The pattern registered in the constructor captures lazily from the opening brace of ReviewList to the first closing brace that is directly followed by a closing bracket. The comment beside it admits the limit: the capture is the whole array only if no nested array of objects closes earlier. When one does, dataSample probably receives a fragment of JSON, and deserializing it most likely fails for the whole page, not just for that review.

Take "ReviewList":[{"Name":"A","Photos":[{"Id":1}],"Rating":5}]. Today result is [{"Name":"A","Photos":[{"Id":1}], which leaves the review object open. Counting brackets gives the full array through "Rating":5}]. Text can trigger the same fault: [{"Comment":"great :}] value","Rating":4}] is cut today right after the smile, inside the string. So counting alone is not enough; quoted strings, with their escaped characters, have to be consumed whole so that brackets inside them count for nothing.

A greedy capture would be a smaller change, but it would run on to the last brace and bracket pair it could reach and could swallow unrelated page data. .NET balancing groups keep the work inside the pattern, so the way it is registered and the name of the result group stay as they are. I keep the requirement that a brace directly follows the opening bracket, so an empty list still produces no match. Atomic groups stop the pattern from retrying different splits of the same text on a long page. The constructor signature is untouched, so ParseManager keeps creating the crawler as it does.

One outcome differs for damaged input: an array that never closes no longer matches at all, where today a fragment can be captured if a nested list closes first. Blank output then returns the existing list. Tests should pin down a flat array, a nested list of objects, brackets and escaped quotes inside a comment, an unclosed array, and further arrays following ReviewList on the page.

@@ -1,7 +1,8 @@
 /*
  * Reads the review list that the page embeds as a JSON array, deserializes it into ReviewObject
  * records and maps each onto a ProductReview. The constructor registers the array-extracting
- * pattern, which ExecuteSellerGenericRegexes runs to fill dataSample. Blank output returns the
+ * pattern, which pairs square brackets so that a review's own lists stay inside the array, and
+ * ExecuteSellerGenericRegexes runs it to fill dataSample. Blank output returns the
  * existing list unchanged. Each review passes CheckParsedReviewData and the ReviewFound duplicate
  * test before seller, type and link are set and it joins _productReviews.
  */
@@ -16,11 +17,20 @@
 
     class Crutchfield : AbstractReviewCrawler
     {
+        // Captures the ReviewList array up to its own closing bracket. The depth group counts the
+        // nested arrays that are still open, and strings are consumed whole so that brackets in
+        // review text are not counted. An array that never closes does not match.
+        private const string ReviewListPattern =
+            "\"ReviewList\":\\s*(?<result>\\[(?=\\{)(?>" +
+            "[^\\[\\]\"]+" +                    // anything but brackets and strings
+            "|\"(?>[^\"\\\\]+|\\\\.)*\"" +      // a whole string, escaped quotes included
+            "|(?<depth>\\[)" +                  // a nested array opens
+            "|(?<-depth>\\])" +                 // a nested array closes
+            ")*(?(depth)(?!))\\])";
+
         public Crutchfield(string webData, Retailer seller, string url, int plpId) : base(webData, seller, url, plpId)
         {
-            // The lazy capture ends at the first }] after the opening [{, so it yields the whole
-            // array only when no nested array of objects closes before the array's own end.
-            _genericRegexCollection.Add("\"ReviewList\":\\s*(?<result>\\[\\{.+?\\}\\])");
+            _genericRegexCollection.Add(ReviewListPattern);
         }
 
         public override List<ProductReview> Parse()
